The stopwatch plugin gives host code no way to tell when its Reset goes on or off, or how long the current or last run has lasted. The compute and tune notifications fire on every property configuration, so they mark no transition. Worse, a Reset belonging to another plugin can flip this one when both plugins' properties arrive together. Host code should be able to read the reset state and both run times, and be told once per real change. Only the plugin's own Reset should count. Compute and tune notifications must keep firing as they do now.

I start with what Configure does after the base call. It asks whether any new property belongs to this plugin and, if so, passes every new property to UpdateBasedOnProperty. It does the same for updated properties. Then it raises the compute and tune notifications whether or not anything matched. A host can therefore see that a configuration happened, but nothing in those lines says that Reset moved from one state to the other.

That missing signal is the need here. A stopwatch is either held in reset or running, and the plugin is the place where this state is decided, yet the moment of change is lost. A host that wants a run time beside the plugin has to keep its own copy of the flag, compare it on each notification and run its own clock. Every host would repeat that work, and each would have to settle the same corner cases.

The ownership check is a defect that I cannot leave under such a signal. It tests the batch and not the property, and the comment above it says so: once one property is owned, all are passed on, and only names other than Reset are dropped later. A foreign property that happens to be called Reset is therefore written into this plugin's parameters. A transition signal built on top of that would announce resets that nobody asked of this stopwatch.

Take a batch of updated properties with one owned property that is not Reset, plus another plugin's Reset set to true. Under the present lines Any finds the owned entry, both entries go through, and the boolean Reset becomes true. The numeric one is active low, so it leaves its running value of 1. With the check on each property, the foreign entry is skipped, the boolean stays false, the numeric value stays 1, and no transition is signalled. Compute and tune still fire once each.

I move that check into one small helper used for both collections, because the two loops differ only in which collection they read. It filters on OwnerUid and hands the matches on in order, new properties first and updated ones after, as today. A batch made up only of foreign properties still changes nothing. A batch made up only of owned ones still has all of them passed on.

For the signal I want one event, ResetChanged, and a readable IsResetActive. The event needs no payload of its own, since the sender already carries the state and the times. I could instead let listeners work it out from the tune notification, but that one has to keep firing on every call, and making it conditional would take something away from whoever relies on it now. A separate event leaves the existing traffic alone.

The times come from the standard Stopwatch class in System.Diagnostics, whose name differs from this class only in the case of one letter, so a short comment on the field is worthwhile. It is a better base than subtracting wall-clock readings, which jump when the system time is adjusted. TimeSinceReset reads it directly. PreviousRunTime keeps the reading that an activation would otherwise wipe out, which is usually the figure a person wants after pressing reset.

These are host-side times, and I say so in the comments. The value on the output pin is produced elsewhere, and the two control inputs probably influence it, which this clock cannot know. So I describe the figures as time since Reset was released, not as a copy of the plugin's output. That is an honest promise, and it can be kept with what Configure already receives.

A batch may carry more than one owned Reset entry, for instance true followed by false. By the time the notifications go out, the parameters hold only the last value, so the receivers never see the true. Signalling inside UpdateBasedOnProperty would then report two transitions that nothing downstream experienced. I let that method record the applied value in a field and compare it with the signalled state once, at the end of the call. For true then false on a released stopwatch that gives no event, and the clock runs on undisturbed.

The comparison comes after the tune notification on purpose. A listener to ResetChanged then knows that the parameters it may want to read have already been announced, and the clock starts or stops close to the point where the new value is handed on. If a compute or tune handler throws, the pending state is still different, so the next successful call picks it up and the transition is not lost.

Creation needs some care, since the constructor itself sends Reset with the value false through Configure. The signalled state also begins as false, so the two agree and no event is raised; nobody could have subscribed at that point anyway. The clock begins when the object is created, because Reset starts released. Until the first activation, TimeSinceReset therefore means time since creation and PreviousRunTime is zero.

As a second example, suppose an owned Reset arrives as true about five seconds after creation, and as false two seconds later. Today each call changes the parameters and notifies, and the durations are gone. With the new behaviour the first call sets IsResetActive to true, leaves PreviousRunTime near five seconds and TimeSinceReset at zero, and raises the event once. The second sets it to false and starts the clock from zero. The two seconds in reset count towards neither figure, and PreviousRunTime remains near five.

Sending the same value twice should be quiet on the new channel. A second true finds the state already active, so neither PreviousRunTime nor the clock is touched; otherwise a repeated update would overwrite the last run with zero. That is why the clock is handled only inside the comparison and not wherever a Reset value is applied. The state is stored before the event goes out, so a handler reads the new value and not the old one.

Tests should pin the mixed batch first, with a foreign Reset beside an owned property, checking both the parameters and the absence of an event. Then come activation and release with one event each, a repeated true, and true followed by false in a single batch. One more should confirm that compute and tune still fire for a batch that owns nothing. Time checks should use orderings and zero, not exact durations. Whether anything saves all public properties of a plugin wholesale still has to be checked, since three new readable ones appear.

@@ -2,10 +2,13 @@
  * Defines an abstract processing plugin with two control inputs, one output and a Reset switch.
  * The constructor registers a boolean Reset parameter and a numeric Reset module parameter. It
  * sends a Reset property through Configure so the numeric value is derived at once, then adds the
- * three pins. Configure passes properties to UpdateBasedOnProperty, which keeps the two Reset
- * parameters in step, and then raises compute and tune notifications on every call.
+ * three pins. Configure passes its own properties to UpdateBasedOnProperty, which keeps the two
+ * Reset parameters in step, and then raises compute and tune notifications on every call. If the
+ * call leaves Reset in another state, the host-side run times follow and ResetChanged is raised.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Globalization;
 
@@ -20,6 +23,18 @@
     [ModuleId("A07018")]
     public abstract class StopWatch : BaseAlgorithm
     {
+        #region Fields
+
+        // Host-side clock of the current run, using the Stopwatch of System.Diagnostics and not
+        // this class. It runs from creation, because Reset starts released.
+        private readonly Stopwatch _runClock = Stopwatch.StartNew();
+
+        // Reset state last written to the parameters. It may change several times within one
+        // Configure call; only the final state is compared with IsResetActive.
+        private bool _appliedReset;
+
+        #endregion
+
         #region Constructor
 
         public StopWatch()
@@ -34,6 +49,7 @@
             pArgs.NewProperties.Add(AddPluginProperty("Reset", false, EPluginPropertyType.PluginSpecific, EPropertyUsage.UserSetting));
             // When the new Reset property carries this plugin's Uid as owner, both Reset
             // parameters are refreshed here, before any pin exists.
+            // Reset stays released, so this is no transition and ResetChanged is not raised.
             Configure(this, pArgs);
 
             // Add pin
@@ -50,6 +66,19 @@
         #endregion
 
         #region Public
+
+        // Raised once per Configure call that leaves Reset in another state than before, after the
+        // compute and tune notifications. The new state is in IsResetActive.
+        public event EventHandler ResetChanged;
+
+        public bool IsResetActive { get; private set; }
+
+        // Host-side time since Reset was released, or since creation if it was never active. Zero
+        // while Reset is active. The control inputs have no influence on it.
+        public TimeSpan TimeSinceReset { get => _runClock.Elapsed; }
+
+        // Host-side length of the run ended by the latest activation of Reset. Zero until then.
+        public TimeSpan PreviousRunTime { get; private set; }
 
         public override string ComputeReference { get => "fStopWatch"; }
 
@@ -78,34 +107,52 @@
         {
             base.Configure(sender, args);
 
-            // The owner check only gates the loop: once any property belongs to this plugin, every
-            // property in the batch is passed on, and names other than Reset are ignored
-            // downstream.
-            if (args.NewProperties.Any(i => i.OwnerUid == Uid))
-            {
-                foreach (var property in args.NewProperties)
-                {
-                    UpdateBasedOnProperty(property);
-                }
-            }
-
-            if (args.UpdatedProperties.Any(i => i.OwnerUid == Uid))
-            {
-                foreach (var item in args.UpdatedProperties)
-                {
-                    UpdateBasedOnProperty(item);
-                }
-            }
+            // Only properties owned by this plugin are passed on, so a Reset of another plugin in
+            // the same batch has no effect. Names other than Reset are ignored downstream.
+            ApplyOwnProperties(args.NewProperties);
+            ApplyOwnProperties(args.UpdatedProperties);
 
             // Compute and tune notifications are raised on every call, even when no property
             // matched.
             var computeArgs = new ComputeEventArgs(_abstractedParameters, _moduleParameters, ComputeReference);
             NotifyComputeEvent(computeArgs);
             NotifyTuneEvent(_moduleParameters);
+
+            // Comes last, so that listeners find the new parameters already announced.
+            SettleReset();
         }
         #endregion
 
         #region Private
+
+        private void ApplyOwnProperties(IEnumerable<PluginProperty> properties)
+        {
+            foreach (var property in properties.Where(i => i.OwnerUid == Uid))
+            {
+                UpdateBasedOnProperty(property);
+            }
+        }
+
+        // Signals a transition only when the state left by the whole batch differs from the last
+        // one signalled. A repeated value must not overwrite PreviousRunTime.
+        private void SettleReset()
+        {
+            if (_appliedReset != IsResetActive)
+            {
+                IsResetActive = _appliedReset;
+                if (IsResetActive)
+                {
+                    PreviousRunTime = _runClock.Elapsed;
+                    _runClock.Reset();
+                }
+                else
+                {
+                    _runClock.Start();
+                }
+
+                ResetChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
 
         private void UpdateBasedOnProperty(PluginProperty pluginProperty)
         {
@@ -116,6 +163,7 @@
                 var param = _abstractedParameters.Single(i => i.Name == pluginProperty.Name) as BooleanParameter;
                 param.Value = Convert.ToBoolean(pluginProperty.Value, CultureInfo.CurrentCulture);
                 param.ModuleId = Uid;
+                _appliedReset = param.Value;
 
                 // The owner id and the numeric Reset value are refreshed here from the boolean
                 // Reset value. The numeric value is active low, like its constructor value: 1 while
